The settings page builds each topic checkbox inside one long inline block on the UI dispatcher. It asks whether the source is a group twice, once for the label and once for the heading style. The Checked and Unchecked handlers are near-identical copies that differ only in the value they write. The fallback that turns on the first source also looks it up twice.

I want this page simpler to read and change, with each decision made in one place. Every checkbox must look and behave exactly as it does today, and the saved selections must come out the same.

Today the Loaded handler queues a background loop that posts one lambda per source to the dispatcher. All of the checkbox construction sits inside that lambda, nested four levels deep. It creates the box and then tests `rssSource.Type == RssSourceType.Group` to choose the content: the plain name for a group, a bullet and a tab before the name otherwise. It sets `IsChecked`, then tests the same condition a second time to apply the accent brush and bold weight. After that it sets the negative margin and the Tag, attaches the two handlers and adds the box to `stackPanel`.

The two tests of the group condition are the clearest duplication. Nothing happens between them that could change `rssSource.Type`. The only statement in between is `checkBox.IsChecked = rssSource.IsSelected`, and it does not depend on the type. The two branches can therefore become one if/else. The group branch sets the plain name, the foreground and the bold weight. The else branch sets the bulleted name. The comment that explains headings versus bullets moves onto that single test, and it still holds.

I want to lift the whole construction out of the dispatcher lambda into a private method that takes an `RssSource` and returns the finished `CheckBox`. The lambda then holds one statement that adds `CreateCheckBox(rssSource)` to `stackPanel`. That call still runs inside `BeginInvoke`, so the box is still created on the UI thread, as a control must be. I put a short comment on the method saying so. The existing comment about `rssSource` being declared inside the loop body, so each queued lambda captures its own source, stays accurate. The lambda still captures that local and passes it on.

I also considered keeping the construction inline and only merging the two type tests. That would leave the deep nesting and keep the heavy part of the page tied to the threading code around it. A separate method separates "what a row looks like" from "how rows are fed to the UI", which is what someone editing the row layout needs.

The second piece of duplication is the pair `checkBox_Checked` and `checkBox_Unchecked`. Each casts the sender, reads the Tag as an `RssSource`, and writes a constant `true` or `false` into `IsSelected`. The constant is simply the box's new state. Checked fires when `IsChecked` has become true, and Unchecked fires when it has become false. One handler can write `checkBox.IsChecked == true` into `IsSelected` and be attached to both events. `IsChecked` is a nullable bool. Boxes built here never set `IsThreeState`, so a user click cycles only between true and false, and no handler is attached to `Indeterminate`. The null case is therefore never reached, and `== true` would map it to false if it ever were.

Renaming the handlers is safe only if nothing else wires them by name. These boxes are created in code and never declared in XAML, so the markup almost certainly does not mention the handlers. That still has to be checked in the page's XAML before the rename. Both handlers are private, so no other class can depend on them. The page is reached from the main page by navigating to its URI, and that path is untouched.

The comment that says handlers are attached after `IsChecked` is set now speaks of one handler attached to two events. I keep the order inside the new method: `IsChecked` is set before `+=`, so the initial state still fires nothing. I also keep the margin comment verbatim in meaning, because the `Thickness(0, -20, 0, 0)` value does not change.

In `OnNavigatedFrom`, the empty-selection fallback reads `RssSourceList.Instance.Items[0]` twice, once to set `IsSelected` and once to build the new `RssFeed`. A local `firstSource` makes it plain that the same object is both selected and wrapped in the feed. The behaviour is identical: the same element is read from the same list on the same background thread, one statement apart. I leave the order of the saves, the `RssFeedListSaveEventValid` flag and the final `Set()` alone, because something waiting on that event depends on that sequence.

For a concrete case, take a group source named "Top Stories" with `IsSelected` true. Under the current lines the box gets content "Top Stories", `IsChecked` true, the accent brush, bold weight, top margin -20 and the source as its Tag. Under the new method it gets exactly the same properties. Only the order differs between setting `IsChecked` and the style, and that has no visible effect because no handler is attached yet. A non-group source "Sports" with `IsSelected` false gets "•\tSports", `IsChecked` false and default styling in both versions.

For the handlers, suppose the user ticks "Sports". Today Checked fires, `checkBox_Checked` runs and `IsSelected` becomes true. With the merged handler, Checked fires, `IsChecked` is true, so `IsSelected` becomes true. Unticking it today runs `checkBox_Unchecked` and writes false. The merged handler sees `IsChecked` false and writes false. If every box is cleared and the page is left, the rebuilt feed list is empty in both versions. The first source is selected, a feed for it is added, and the source list and user settings are saved before the event is set.

A test should build the page against a small source list with one group entry and one plain entry. It should check each resulting box's Content, IsChecked, FontWeight, Foreground and Tag, and check that toggling each box flips its source's `IsSelected` both ways. A second case should clear every box, leave the page, wait on `RssFeedListSaveEvent`, and confirm that exactly one feed exists and that it points at the first source, now marked selected.

Nothing outside this page has to change. Callers still navigate to the same URI, the saved source list and user settings keep their format, and no public member is renamed.

@@ -56,38 +56,40 @@
                     RssSource rssSource = RssSourceList.Instance.Items[i];
                     Deployment.Current.Dispatcher.BeginInvoke(() =>
                             {
-                                CheckBox checkBox = new CheckBox();
-                                if (rssSource.Type == RssSourceType.Group)
-                                {
-                                    checkBox.Content = rssSource.Name;
-                                }
-                                else
-                                {
-                                    checkBox.Content = "•\t" + rssSource.Name;
-                                }
-                                checkBox.IsChecked = rssSource.IsSelected;
-
-                                // Group entries act as headings and are shown in the accent
-                                // colour and bold. Other entries get a bullet.
-                                if (rssSource.Type == RssSourceType.Group)
-                                {
-                                    checkBox.Foreground = Application.Current.Resources["PhoneAccentBrush"] as Brush;
-                                    checkBox.FontWeight = FontWeights.Bold;
-                                }
-
-                                // The negative top margin pulls each box 20 pixels up toward the
-                                // one above.
-                                checkBox.Margin = new Thickness(0, -20, 0, 0);
-                                checkBox.Tag = rssSource;
-                                // Handlers are attached after IsChecked is set, so the initial
-                                // state does not fire them.
-                                checkBox.Checked += new RoutedEventHandler(checkBox_Checked);
-                                checkBox.Unchecked += new RoutedEventHandler(checkBox_Unchecked);
-
-                                stackPanel.Children.Add(checkBox);
+                                stackPanel.Children.Add(CreateCheckBox(rssSource));
                             });
                 }
             });
+        }
+
+        // Builds the checkbox for one source. Must run on the UI thread.
+        CheckBox CreateCheckBox(RssSource rssSource)
+        {
+            CheckBox checkBox = new CheckBox();
+
+            // Group entries act as headings and are shown in the accent colour and bold. Other
+            // entries get a bullet.
+            if (rssSource.Type == RssSourceType.Group)
+            {
+                checkBox.Content = rssSource.Name;
+                checkBox.Foreground = Application.Current.Resources["PhoneAccentBrush"] as Brush;
+                checkBox.FontWeight = FontWeights.Bold;
+            }
+            else
+            {
+                checkBox.Content = "•\t" + rssSource.Name;
+            }
+            checkBox.IsChecked = rssSource.IsSelected;
+
+            // The negative top margin pulls each box 20 pixels up toward the one above.
+            checkBox.Margin = new Thickness(0, -20, 0, 0);
+            checkBox.Tag = rssSource;
+            // The handler is attached after IsChecked is set, so the initial state does not
+            // fire it.
+            checkBox.Checked += new RoutedEventHandler(checkBox_CheckedChanged);
+            checkBox.Unchecked += new RoutedEventHandler(checkBox_CheckedChanged);
+
+            return checkBox;
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
@@ -102,8 +104,9 @@
                 // source is then selected and a feed for it added, so at least one feed remains.
                 if (RssFeedList.Instance.Items.Count == 0)
                 {
-                    RssSourceList.Instance.Items[0].IsSelected = true;
-                    RssFeedList.Instance.Items.Add(new RssFeed() { RssSource = RssSourceList.Instance.Items[0] });
+                    RssSource firstSource = RssSourceList.Instance.Items[0];
+                    firstSource.IsSelected = true;
+                    RssFeedList.Instance.Items.Add(new RssFeed() { RssSource = firstSource });
                 }
 
                 RssSourceList.Instance.Save();
@@ -115,16 +118,12 @@
             base.OnNavigatedFrom(e);
         }
 
-        void checkBox_Unchecked(object sender, RoutedEventArgs e)
+        // Shared by Checked and Unchecked: the box's new state is copied onto its source.
+        void checkBox_CheckedChanged(object sender, RoutedEventArgs e)
         {
-            RssSource rssSource = (sender as CheckBox).Tag as RssSource;
-            rssSource.IsSelected = false;
-        }
-
-        void checkBox_Checked(object sender, RoutedEventArgs e)
-        {
-            RssSource rssSource = (sender as CheckBox).Tag as RssSource;
-            rssSource.IsSelected = true;
+            CheckBox checkBox = sender as CheckBox;
+            RssSource rssSource = checkBox.Tag as RssSource;
+            rssSource.IsSelected = checkBox.IsChecked == true;
         }
     }
 }
